Going back from the plan list restores bill estimates with two near-identical loops, one for electricity and one for gas, each with its own position counter. The position-matching rule should exist once so the two cannot drift apart, with the restored values unchanged.

When the user goes back, the command puts the saved bill estimates onto the plans. The electricity branch declares k, walks PlanList.Electricity and assigns defaultElectricityBillEstimate[k++] to each BillEstimate. The gas branch does the same with i, PlanList.Gas and defaultGasBillEstimate. Only the plan type and the two sources differ, yet the rule that the nth plan gets the nth estimate is written twice. Someone who adjusts one loop can easily forget the other.

I want that walk in one small private method that takes the plans, the estimates and an assignment to perform for each pair. The assignment stays with the caller because the loops use two distinct types, MMIElectricityPlan and MMIGasPlan, and whether a shared base type exposes BillEstimate would still have to be checked. Passing a short lambda avoids touching the model classes at all. The property flags restored just before the electricity loop have no gas counterpart, so they stay where they are.

Pairing the sequences with Zip is tempting, but it stops at the shorter one. Today, with three electricity plans and the estimates "100" and "120", the first two plans are restored and the third index throws an ArgumentOutOfRangeException. Zip would silently leave the third plan with its current estimate. Keeping the indexed read gives the same two assignments and the same exception. An empty plan list still assigns nothing, and surplus estimates are still ignored.

With two gas plans and the estimates "80" and "95", the present loop gives the first plan "80" and the second "95", and the shared method does the same. A test should pin that order for both plan types, plus the case with too few estimates. The existing comments about positional matching remain true, since each call still relies on the lists being in the same order.

@@ -265,23 +265,15 @@
                   requestRetrieval.Property.Pool = defaultPropertyPool;
                   requestRetrieval.Property.Gas = defaultPropertyGas;
                   requestRetrieval.Property.Solar = defaultPropertySolar;
-                  var k = 0;
                   // Estimates are matched to plans by position, so the default list needs at least
                   // as many entries as PlanList.Electricity, in the same order. PlanList must also
                   // be set before Back is used.
-                  foreach (MMIElectricityPlan p in PlanList.Electricity)
-                  {
-                      p.BillEstimate = defaultElectricityBillEstimate[k++];
-                  }
+                  RestoreBillEstimates(PlanList.Electricity, defaultElectricityBillEstimate, (p, estimate) => p.BillEstimate = estimate);
               }
               else if (defaultPlan is MMIGasPlan)
               {
-                  var i = 0;
                   // Uses the same positional matching as above, against defaultGasBillEstimate.
-                  foreach (MMIGasPlan g in PlanList.Gas)
-                  {
-                      g.BillEstimate = defaultGasBillEstimate[i++];
-                  }
+                  RestoreBillEstimates(PlanList.Gas, defaultGasBillEstimate, (g, estimate) => g.BillEstimate = estimate);
               }
 
               // Count - 2 is the page beneath this one, which NavigateBack will reveal, so the
@@ -300,5 +292,15 @@
 
           });
         }
+
+        // Hands each plan the estimate at the same position; throws if there are too few estimates.
+        static void RestoreBillEstimates<TPlan>(IEnumerable<TPlan> plans, List<string> estimates, Action<TPlan, string> restore)
+        {
+            var i = 0;
+            foreach (TPlan plan in plans)
+            {
+                restore(plan, estimates[i++]);
+            }
+        }
     }
 }
